The setup logic in MPEG4Recoder is harder to follow than what it does. Audio-only, video-only and combined recording each have their own nested branch with its own null check, recorder setup and completion flag, so any change to the start-up sequence has to be made three times. The two data handlers also spell out the same long format path for every argument. We want the start-up rule and sequence stated once, with only real differences between the modes kept apart. Recording behaviour must stay exactly as it is for every media type.

The job of Init is small: wait until every stream that mediaType asks for has reported its format, then set up the writer, then the recorders that take part, then mark the work as done. The present body does this correctly, but it states the rule three times, once per combination of streams, at different depths of nesting. I want the code to read like that one sentence.

Looking at the branches side by side, the duplication is plain. audioRecorder.Init(mpegWriter) appears in the combined branch and in the audio-only one. videoRecorder.Init(mpegWriter, videoInfo) appears in the combined branch and in the video-only one. isInitialized = true closes all three. Someone who adds a step between writer setup and completion has to find three places, and missing one gives a fault that only shows for one kind of recording.

Only one thing really differs per mode: which overload of mpegWriter.Init is called. It takes both formats, the audio format alone, or the video format alone. That choice has to stay a three-way one, because passing a null for the absent stream to the two-argument overload would ask the writer to accept something it is never given today. So I keep the overload selection in a small method of its own, InitWriter, and make everything around it common.

The readiness rule becomes a second small method, HasRequiredFormats. It answers no if audio is wanted and audioInfo is null, and no if video is wanted and videoInfo is null. Written this way each stream is checked independently, and the combined case falls out of the two checks without needing a branch. A stream that was not requested never influences the answer, which matches the present single-stream branches, since they look only at their own format.

The awkward case is a mediaType with neither flag. Today no branch runs and isInitialized stays false. Two independent checks alone would both pass for such a value, and the code would fall through to a writer set up with whatever videoInfo holds. HasRequiredFormats therefore starts by returning false when neither stream is wanted. It looks redundant at first sight, so a comment beside it states why it is there.

The two flags are currently worked out from mediaType on each pass through this part of Init, as locals that start false and are then conditionally set to true. With two helpers needing them, I would either pass them around or work them out again. Neither is attractive, so I store hasAudio and hasVideo at the point where mediaType is stored now, using the same bit tests. The mediaType field then has no remaining purpose in this class and gives way to the two booleans.

Take a recording that wants both streams, where an audio event arrives first with 1 channel at 8000 samples per second. In the present lines hasAudio and hasVideo are both true, the combined branch is entered, videoInfo is null, and nothing is set up. In the new lines the audio check passes, the video check finds null and Init returns early. When a 640 by 480 frame follows, both versions call the two-argument writer Init, then the audio recorder, then the video recorder, and then set isInitialized.

Now take an audio-only recording that happens to receive a video frame first. Today videoInfo is filled in, the audio branch is chosen, audioInfo is null and nothing happens. Under the new code hasAudio is true and audioInfo is null, so the answer is again no. Once audio arrives, the writer gets the audio format alone and only audioRecorder is initialised. The stray videoInfo is ignored, because both InitWriter and the recorder lines look at the flags and never at whether a format merely exists.

Order and failure behaviour deserve care, because a refactor can shift them unnoticed. The writer is still initialised before any recorder, audio still comes before video, and isInitialized is still set last. If one of those calls throws, the flag stays false as it does now. I also keep reading videoInfo from the field separately for the writer and for the recorder, as the present lines do; taking one snapshot of it might be sensible, but that would be a change in behaviour and does not belong here.

The two data handlers have a smaller form of the same repetition. Each reads e.Item.MediaFormat three times in a single long line and spells out the full namespace of the info type, although the fields are already declared with the short names VideoInfo and AudioInfo. A local called format makes the three arguments readable at a glance: frame rate, width and height for video, and channels, sample rate and bit rate for audio. The argument order is untouched, and each handler still builds a fresh object before calling Init.

I considered a lighter version that only flattens the nested else into an else-if chain. It would save indentation but keep the three copies of the completion flag and the doubled recorder calls, which are the actual problem. Going the other way, splitting the class into one strategy per mode would be far more structure than three overload calls justify. Two private methods and two booleans seem the right amount, and nothing that a caller can reach changes its signature.

A test should pin down the sequence for each of the three modes with a writer that records its calls: which overload is used, that it comes before the recorders, and that later events do not trigger it again. For combined recording I would feed the formats in both orders and check that nothing is set up after the first one. The neither-flag value deserves its own case, with both formats delivered and no writer call expected. Substituting the writer probably needs some test access that has to be checked first.

@@ -14,7 +14,8 @@
 {
     class MPEG4Recoder : IDisposable
     {
-        MediaType mediaType;
+        bool hasAudio;
+        bool hasVideo;
         AudioInfo audioInfo;
         VideoInfo videoInfo;
         MPEG4AudioRecorder audioRecorder;
@@ -39,7 +40,8 @@
             }
 
 
-            this.mediaType = mediaType;
+            hasAudio = (mediaType & MediaType.Audio) != 0;
+            hasVideo = (mediaType & MediaType.Video) != 0;
             sync = new object();
 
             audioRecorder = new MPEG4AudioRecorder();
@@ -79,46 +81,42 @@
             {
                 if (isInitialized) return;
 
-                bool hasAudio = false;
-                bool hasVideo = false;
-                if ((mediaType & MediaType.Audio) != 0) hasAudio = true;
-                if ((mediaType & MediaType.Video) != 0) hasVideo = true;
+                // A format that is still missing leaves isInitialized false, so a later event
+                // runs this check again.
+                if (!HasRequiredFormats()) return;
 
-                // When both streams are required, nothing is initialized until both formats have
-                // arrived. A first audio event alone leaves isInitialized false, so a later event
-                // runs this check again.
-                if (hasAudio && hasVideo)
-                {
-                    if (audioInfo != null && videoInfo != null) {
-                        mpegWriter.Init(audioInfo, videoInfo);
-                        audioRecorder.Init(mpegWriter);
-                        videoRecorder.Init(mpegWriter, videoInfo);
-                        isInitialized = true;
-                    }
-                }
-                else
-                {
-                    if (hasAudio)
-                    {
-                        if (audioInfo != null)
-                        {
-                            mpegWriter.Init(audioInfo);
-                            audioRecorder.Init(mpegWriter);
-                            isInitialized = true;
-                        }
-                    }
-                    else
-                    {
-                        // If mediaType has neither flag, no branch runs and isInitialized stays
-                        // false.
-                        if (hasVideo && videoInfo != null)
-                        {
-                            mpegWriter.Init(videoInfo);
-                            videoRecorder.Init(mpegWriter, videoInfo);
-                            isInitialized = true;
-                        }
-                    }
-                }
+                InitWriter();
+                if (hasAudio) audioRecorder.Init(mpegWriter);
+                if (hasVideo) videoRecorder.Init(mpegWriter, videoInfo);
+                isInitialized = true;
+            }
+        }
+
+        private bool HasRequiredFormats()
+        {
+            // With neither stream requested both checks below would pass, but there is nothing to
+            // set up.
+            if (!hasAudio && !hasVideo) return false;
+
+            if (hasAudio && audioInfo == null) return false;
+            if (hasVideo && videoInfo == null) return false;
+            return true;
+        }
+
+        private void InitWriter()
+        {
+            // The writer has a separate overload for each combination of streams.
+            if (hasAudio && hasVideo)
+            {
+                mpegWriter.Init(audioInfo, videoInfo);
+            }
+            else if (hasAudio)
+            {
+                mpegWriter.Init(audioInfo);
+            }
+            else
+            {
+                mpegWriter.Init(videoInfo);
             }
         }
 
@@ -126,14 +124,16 @@
         {
             // The format is rebuilt from every frame, but only the value present when Init
             // succeeds reaches the writer and video recorder.
-            videoInfo = new Ozeki.Media.Video.VideoInfo(e.Item.MediaFormat.FrameRate, e.Item.MediaFormat.Width, e.Item.MediaFormat.Height);
+            var format = e.Item.MediaFormat;
+            videoInfo = new VideoInfo(format.FrameRate, format.Width, format.Height);
             Init();
         }
 
         private void audioRecorder_AudioDataReceived(object sender, Ozeki.VoIP.VoIPEventArgs<AudioData> e)
         {
             //... initialize audio
-            audioInfo = new Ozeki.Media.Video.AudioInfo(e.Item.MediaFormat.Channels, e.Item.MediaFormat.SampleRate, e.Item.MediaFormat.BitRate);
+            var format = e.Item.MediaFormat;
+            audioInfo = new AudioInfo(format.Channels, format.SampleRate, format.BitRate);
             Init();
         }
 
